Two groups of jet settings only make sense in a certain order, but nothing enforces it. MinSpeed and MaxSpeed can be saved so that the slowest speed is above the fastest. CloudLayerHeight, SpaceHeight and PlanetHeight can also be saved so that the layers overlap or come out in the wrong order. This happens easily when someone edits the config file by hand or drags a slider in the game. The plugin should keep both groups consistent when it loads and whenever one of the values changes while the game runs, and it should log what it had to adjust.

Right now `Awake` binds `MinSpeed` and `MaxSpeed` as plain floats with no `AcceptableValueRange`, and the comment above them admits it: nothing keeps the minimum below the maximum. The three sky heights have the same gap. `CloudHeight`, `SpaceHeight` and `PlanetHeight` are bound as separate entries with defaults of 300, 650 and 1300. The comment there says nothing enforces that order. Whatever sits in the config file goes straight into the static entries, and every other part of the mod reads `.Value` directly.

This matters because the readers assume the order. The flight code probably works out a rush factor from `speed / MaxSpeed` and uses `MinSpeed` as the floor. A saved pair like `MinSpeed = 120`, `MaxSpeed = 40` gives a floor above the ceiling, and whatever clamp sits on top of that produces nonsense. The sky code places the cloud base at ground plus `CloudHeight`. The `SpaceHeight` description says space fades in from that height and is fully there 200 m higher. The `PlanetHeight` description says the clouds clear at that height and the moon becomes a globe. A planet height inside the space fade band, or a cloud sea above the start of space, cannot be drawn sensibly. A single bad number in the config file is all it takes.

The cause is simply that the entries are independent. BepInEx clamps a single value into its own range, but it has no idea that two entries relate to each other. So the relation has to be checked by the plugin after binding, and checked again whenever an entry changes at runtime. Values can change while the game runs. The cheat menu probably writes some of these entries, and a config manager can too. Every such write raises the entry's `SettingChanged` event.

One option the file suggests is to add `AcceptableValueRange` limits to the speed and height entries. That doesn't help. A range is fixed when the entry is bound, so it can't follow another entry's current value. And hard bounds tight enough to force the order would take choices away from players whose sensible values lie outside them. Another option is to fix the order in each reader, clamping in the flight code and again in the sky code. That spreads the rule over several files, and the config would still show contradictory numbers. It's better to repair the stored values once, next to where they are bound. Then every reader gets consistent values without changing a single line.

For the speeds I'll add a `KeepSpeedsInOrder` method that takes the entry that just changed, or null on load. If `MinSpeed <= MaxSpeed` it does nothing. Otherwise the value that should move depends on who moved. If the user raised the minimum, the maximum rises to meet it. If the user lowered the maximum, the minimum drops to meet it. That way the value someone just chose is never the one that gets overwritten. On load nobody chose either value, so the method swaps them on the guess that the two were simply entered the wrong way round. With `MinSpeed = 120` and `MaxSpeed = 40` in the file, the flight code today reads a floor of 120 and a ceiling of 40. After the change it reads 40 and 120, and the warning log names both repairs.

The heights follow the same idea, but there are three of them and two relations. `SpaceHeight` must not be below `CloudHeight`. `PlanetHeight` must not be below `SpaceHeight` plus the 200 m fade band that the SpaceHeight description promises. I'll keep that 200 in a named constant so the rule and the description visibly agree. If `PlanetHeight` changed, the layers below are pulled down to fit under it. If `SpaceHeight` changed, the cloud height comes down and the planet height goes up as needed. On load, or when `CloudHeight` changed, the layers above are pushed up. Pushing up is the gentler choice on load because it never lowers a threshold the player set.

Take the saved values 900, 650 and 1300 for cloud, space and planet. The space height rises to 900. The planet height stays at 1300 because 900 + 200 = 1100 is below it. A second example is 300, 1200 and 1300. Here the planet height becomes 1400, since the planet view would otherwise sit inside the fade. The defaults 300, 650 and 1300 already satisfy both rules, since 650 + 200 = 850, so a fresh install is never touched and no warning is logged.

Each adjusted entry is written back through its `Value` setter. That keeps the in-memory value and the saved file in agreement, and the next launch starts clean. Writing a value raises `SettingChanged` on that entry, which would call the checks again from inside themselves. A static `repairing` flag around the write makes the nested call return at once. This is safe because each check computes all of its corrected values before it writes any of them, so the nested call has nothing left to do.

The shared write helper skips entries whose value already equals the target. For every entry it does change, it logs a warning with the section and key, the old and new values, and which group it keeps in order. `Log` is assigned in the first line of `Awake`, well before the checks run, so the warnings always have a logger.

Where the checks run in `Awake` matters. The speed check and its two event subscriptions go right after `MaxSpeed` is bound, and the height check and its three subscriptions go right after `PlanetHeight` is bound. Both therefore run before `Patches.Apply` and before any component is added. The header comment explains why that is the point where the entries are final: Unity runs each component's Awake inside `AddComponent`. Components that copy a value in their own Awake therefore already see the repaired one. Each subscription is a lambda that reads the static field, and the field is assigned earlier in `Awake`.

The two comments that say nothing enforces the order become false, so both get rewritten to describe the new behaviour. The file's header also gains a sentence saying that related entries are kept consistent after binding. No key, section, default or description text changes, so existing config files load exactly as before. The only difference is that a contradictory pair or triple is corrected and saved.

One edge case is a planet height lowered far enough that the pull-down drives the space or cloud height below zero. I leave that alone. Negative values were already storable, and no rule here forbids them. The check only guarantees order and does not invent new bounds. Another edge case is equal speeds: `MinSpeed == MaxSpeed` counts as ordered and stays as it is, because a fixed-speed jet is a legitimate choice. A third is a runtime change that is already consistent. Then nothing is written, and `SettingChanged` does not cascade.

Tests should pin down the following. Defaults pass through untouched. A reversed speed pair on load comes out swapped. Raising `MinSpeed` above `MaxSpeed` at runtime moves `MaxSpeed` and leaves the new minimum as set. Lowering `PlanetHeight` to 700 with the defaults pulls `SpaceHeight` down to 500 and leaves `CloudHeight` at 300. Raising `CloudHeight` to 1000 with the defaults gives 1000, 1000 and 1300, since 1000 + 200 = 1200 stays below 1300. Each repair logs exactly one warning per entry it changes, and a write made by the repair does not start another round of checks.

@@ -3,7 +3,9 @@
  * into static fields, installs the Harmony patches, and creates one persistent, hidden host object
  * that carries the mod's components. Config is bound before any component is added, because Unity
  * runs each component's Awake inside AddComponent on an active object. The components are added in
- * a fixed order, which is also the order in which their Awake methods run.
+ * a fixed order, which is also the order in which their Awake methods run. Entries that only make
+ * sense together (the speed limits and the sky heights) are put back in order right after binding
+ * and again whenever one of them changes at runtime.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
         /// </summary>
         internal static string Folder;
 
+        /// <summary>
+        /// The climb above SpaceHeight over which space fades in, as the SpaceHeight description
+        /// states. PlanetHeight is kept at least this far above SpaceHeight.
+        /// </summary>
+        private const float SpaceFadeMetres = 200f;
+
+        /// <summary>
+        /// Set while the plugin rewrites an entry itself, so that write does not re-enter the checks.
+        /// </summary>
+        private static bool repairing;
+
         private void Awake()
         {
             Log = Logger;
@@ -72,12 +85,15 @@
                 new AcceptableValueRange<float>(.02f, .5f)));
             InvertMouse = Config.Bind("Jet", "InvertMouse", false,
                 "True: moving the mouse up points the nose down, like a flight sim.");
-            // MinSpeed and MaxSpeed have no range, so nothing here keeps the minimum below the
-            // maximum.
+            // MinSpeed and MaxSpeed have no range of their own; KeepSpeedsInOrder keeps the minimum
+            // from rising above the maximum, now and whenever either one changes.
             MinSpeed = Config.Bind("Jet", "MinSpeed", 15f,
                 "Slowest speed in metres per second (S).");
             MaxSpeed = Config.Bind("Jet", "MaxSpeed", 110f,
                 "Fastest speed in metres per second (W).");
+            KeepSpeedsInOrder(null);
+            MinSpeed.SettingChanged += (sender, args) => KeepSpeedsInOrder(MinSpeed);
+            MaxSpeed.SettingChanged += (sender, args) => KeepSpeedsInOrder(MaxSpeed);
             Volume = Config.Bind("Jet", "Volume", .6f,
                 new ConfigDescription("Engine and gun volume.",
                 new AcceptableValueRange<float>(0f, 1f)));
@@ -130,8 +146,9 @@
                 new ConfigDescription(
                     "How brightly the moons in space light up by themselves.",
                     new AcceptableValueRange<float>(0f, 3f)));
-            // The cloud, space and planet heights are separate entries, and nothing here enforces
-            // their default order of 300 < 650 < 1300.
+            // The cloud, space and planet heights are separate entries; KeepHeightsInOrder keeps
+            // them in the order of their defaults (300 < 650 < 1300), with the planet view above
+            // the end of the space fade, now and whenever one of them changes.
             CloudHeight = Config.Bind("Sky", "CloudLayerHeight", 300f,
                 "Metres above where you took off where the cloud sea starts.");
             SpaceHeight = Config.Bind("Sky", "SpaceHeight", 650f,
@@ -140,6 +157,10 @@
             PlanetHeight = Config.Bind("Sky", "PlanetHeight", 1300f,
                 "Metres above where you took off at which the clouds clear and " +
                 "your moon shows as a globe below.");
+            KeepHeightsInOrder(null);
+            CloudHeight.SettingChanged += (sender, args) => KeepHeightsInOrder(CloudHeight);
+            SpaceHeight.SettingChanged += (sender, args) => KeepHeightsInOrder(SpaceHeight);
+            PlanetHeight.SettingChanged += (sender, args) => KeepHeightsInOrder(PlanetHeight);
             PlanetShrink = Config.Bind("Sky", "PlanetShrink", .004f,
                 new ConfigDescription(
                     "How fast your moon's globe shrinks as you keep climbing.",
@@ -181,5 +202,80 @@
             Log.LogInfo("Company Jets ready. Press " +
                 CheatMenu.KeysLabel() + " together in game to open the cheat menu.");
         }
+
+        /// <summary>
+        /// Keeps MinSpeed at or below MaxSpeed. The entry that just changed keeps its value and the
+        /// other one follows it; with no changed entry (on load) a reversed pair is swapped.
+        /// </summary>
+        private static void KeepSpeedsInOrder(ConfigEntry<float> changed)
+        {
+            if (repairing) return;
+            float min = MinSpeed.Value;
+            float max = MaxSpeed.Value;
+            if (min <= max) return;
+            if (changed == MinSpeed)
+                max = min;
+            else if (changed == MaxSpeed)
+                min = max;
+            else
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            Repair(MinSpeed, min, "the speed limits");
+            Repair(MaxSpeed, max, "the speed limits");
+        }
+
+        /// <summary>
+        /// Keeps CloudHeight at or below SpaceHeight, and PlanetHeight at least SpaceFadeMetres
+        /// above SpaceHeight. A changed PlanetHeight pulls the lower layers down; otherwise the
+        /// layers above the changed one (or, on load, above the cloud sea) are pushed up.
+        /// </summary>
+        private static void KeepHeightsInOrder(ConfigEntry<float> changed)
+        {
+            if (repairing) return;
+            float cloud = CloudHeight.Value;
+            float space = SpaceHeight.Value;
+            float planet = PlanetHeight.Value;
+            if (changed == PlanetHeight)
+            {
+                space = Mathf.Min(space, planet - SpaceFadeMetres);
+                cloud = Mathf.Min(cloud, space);
+            }
+            else if (changed == SpaceHeight)
+            {
+                cloud = Mathf.Min(cloud, space);
+                planet = Mathf.Max(planet, space + SpaceFadeMetres);
+            }
+            else
+            {
+                space = Mathf.Max(space, cloud);
+                planet = Mathf.Max(planet, space + SpaceFadeMetres);
+            }
+            Repair(CloudHeight, cloud, "the sky heights");
+            Repair(SpaceHeight, space, "the sky heights");
+            Repair(PlanetHeight, planet, "the sky heights");
+        }
+
+        /// <summary>
+        /// Writes a corrected value into an entry (which also saves it) and says so in the log.
+        /// Entries that already hold the value are left alone.
+        /// </summary>
+        private static void Repair(ConfigEntry<float> entry, float value, string group)
+        {
+            if (entry.Value == value) return;
+            Log.LogWarning(entry.Definition.Section + "." + entry.Definition.Key + " was " +
+                entry.Value + "; set to " + value + " to keep " + group + " in order.");
+            repairing = true;
+            try
+            {
+                entry.Value = value;
+            }
+            finally
+            {
+                repairing = false;
+            }
+        }
     }
 }
